Unloading components from a sandbox always announces that the workspace is no longer to be tracked, even when only some of its components are being unloaded and the caller wants to go on working with the rest. There is no way to ask for anything else. A caller that names the components to unload should be able to request that the workspace stays tracked, and then no do-not-track event should be raised, whether the unload succeeds or fails. Without a component list the request has no effect. Code that does not ask for this must behave exactly as before.

The finally block calls OnDoNotTrackWorkspace without any condition, and the comment above the call says it happens even when the lookup or the unload throws. So every run ends with that event, whatever was unloaded. For a caller that removes a whole workspace this is sensible. For a caller that removes one component and keeps the others, it is a statement about the workspace that the caller never meant to make.

The listeners cannot correct for this themselves. The event carries the sender, wrapper.RepositoryURL, cfa and wrapper.ItemId, and nothing about components. A listener receives the same arguments for a partial unload as for a full one. The operation holds componentItemIds, so it is the place where the difference is known, and the constructor is where a caller can state what it wants.

I could infer the answer from componentItemIds alone and skip the event whenever a list is given. That would silently change existing behaviour: the two handlers that create this operation pass an array when they have component ids and null when they do not, and today they get the event in both cases. It would also be a guess, because a list may name every loaded component, and then stopping tracking is probably right. The operation does not know what else is loaded; the caller may. An explicit request is therefore better than an inference.

I add a second constructor with a fifth argument, keepTracking, and let the four-argument one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and so break assemblies already compiled against it. With an overload, both handlers still compile and still get the event every time. The assignments stay in one place, since only the longer constructor sets the fields.

The awkward combination is keepTracking as true together with a null list. Null names no components, and it probably means the whole workspace, given that the handlers pass it when they have no component ids. Keeping a workspace tracked after unloading all of it makes little sense, so the constructor stores keepTracking && componentItemIds != null. I prefer that to throwing, because a caller that computes its list can pass the same flag in both cases and get a reasonable result. An empty array is not null, so there the request is honoured; what the client does with an empty array still has to be checked, but I do not want to invent a meaning for it here.

Failure needs a decision too. If the unload throws, the present code still raises the event. With tracking kept, I raise nothing on that path either: a failed partial unload gives even less reason to stop tracking than a successful one. The test sits inside the finally block around that single call, so monitor.Done() still runs in every case, and when the event is raised it still comes before the monitor is closed.

Take componentItemIds as an array holding "c1" and deleteContents as true. Today the finally block raises the event once. With the four-argument constructor the stored flag is false, so the event is still raised once. With keepTracking as true the stored flag is true and the event is not raised. Now take null for the list and keepTracking as true: the stored flag becomes false, and the event is raised once, as it is now for a null list.

Tests should pin down those three cases, plus an unload that throws while keepTracking is true, where no event may be raised and the monitor must still be done. A throwing unload through the four-argument constructor should still raise the event. The summary at the top says the event comes whether or not the unload succeeded, which stops being the full truth, so it has to mention the exception for callers that keep tracking.

@@ -2,7 +2,8 @@
  * Unloads the given components from the sandbox at a path through the filesystem client, deleting
  * their local contents when asked. Run resolves the workspace's repository, performs the unload
  * and signals listeners. A do-not-track event is raised for the workspace whether or not the
- * unload succeeded.
+ * unload succeeded, unless the caller names the components to unload and asks for the workspace
+ * to stay tracked. In that case the event is not raised at all.
  */
 using com.ibm.team.filesystem.client.resources;
 using com.ibm.team.filesystem.common.events;
@@ -24,6 +25,8 @@
         private readonly WorkspaceWrapper wrapper;
         private readonly string[] componentItemIds;
         private readonly bool deleteContents; 
+        // True only when the caller asked for it and named the components to unload.
+        private readonly bool keepTracking;
 
         #endregion
 
@@ -31,11 +34,25 @@
 
         public UnloadComponentsOperation(string cfa, WorkspaceWrapper wrapper, string[] componentItemIds,
             bool deleteContents)
+            : this(cfa, wrapper, componentItemIds, deleteContents, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates an unload that can leave the workspace tracked, for callers that unload some
+        /// components and go on working with the others. When <paramref name="keepTracking"/> is
+        /// true, no do-not-track event is raised, whether the unload succeeds or fails. The
+        /// request has no effect when <paramref name="componentItemIds"/> is null.
+        /// </summary>
+        public UnloadComponentsOperation(string cfa, WorkspaceWrapper wrapper, string[] componentItemIds,
+            bool deleteContents, bool keepTracking)
 		{
 			this.cfa = cfa;
             this.wrapper = wrapper;
             this.componentItemIds = componentItemIds;
             this.deleteContents = deleteContents;
+            // Without a component list there is no remainder of the workspace to keep tracking.
+            this.keepTracking = keepTracking && componentItemIds != null;
 		}
 
         #endregion
@@ -67,9 +84,12 @@
 			}
             finally
             {
-                // Runs even when the lookup or the unload throws, and before the monitor is
-                // closed.
-                FilesystemEventMediator.DefaultInstance.OnDoNotTrackWorkspace(this, wrapper.RepositoryURL, cfa, wrapper.ItemId);
+                // Reached even when the lookup or the unload throws, and before the monitor is
+                // closed. A workspace that is to stay tracked gets no event in either case.
+                if (!keepTracking)
+                {
+                    FilesystemEventMediator.DefaultInstance.OnDoNotTrackWorkspace(this, wrapper.RepositoryURL, cfa, wrapper.ItemId);
+                }
                 monitor.Done();
             }
 		}
